Tax settings let each of labor, material, equipment and other be taxable or not, but every taxable division is charged the same rate. Where labor is taxed at, say, 2% and material at 7%, the settings cannot express it. Let a division carry its own rate in place of the shared one, and let it return to the shared one later. Non-NCS and NCS lookups of a division should agree; setting a rate against an NCS or hours type does nothing. Code quoting the shared rate needs to know whether it holds for every taxable division. Settings without own rates must give today's results.

MBTaxInfo keeps one flag per division and one number, `_rate`. When `GetTypeRate` finds the flag of the requested division set, it returns `_rate`, whichever division was asked for. So the flags decide whether a division is taxed, but nothing decides how much apart from that one shared number. Two taxable divisions in the same settings object always come out at the same rate, and that is the gap I want to close.

Take a shared rate of 0.07 with material and labor both flagged. Today `GetTypeRate` gives 0.07 for MATERIAL and 0.07 for LABOR. If labor should be taxed at 0.02, the only lever is `SetRate(0.02)`, and that pulls material down to 0.02 as well. Clearing the labor flag gives 0 for labor, which is also wrong. No combination of the present fields produces 0.07 and 0.02 side by side.

The callers make the place for the change clear. The code that fills a settings object marks the divisions and then calls `SetRate(totalRate)` once, and the code that consumes it picks the taxable or exempt set and asks `GetTypeRate(division)`. Since the consumer already asks per division, a different answer per division can reach it without any change on its side. The right spot is therefore inside `GetTypeRate`, with the signature left alone.

I store each division's own rate as a nullable double beside the flags, with null meaning that the division follows the shared rate. Each return of `_rate` in `GetTypeRate` becomes the own rate if there is one and `_rate` otherwise, for instance `_rateLab ?? _rate`. All four start as null, so an object that never receives an own rate returns exactly `_rate` for each flagged division, as it does now.

A plain double with zero standing for "not set" would be shorter, but zero is a legitimate rate. If equipment is flagged and someone gives it a rate of 0, the answer should be 0 and not a quiet return to 0.07. With null as the marker, that case works: the shared rate is 0.07, the equipment rate is 0, and the lookup gives 0. A negative marker would work as well, but it would put a magic number in a field that is otherwise an ordinary rate.

Another route would be to drop the shared rate and make callers supply four numbers. That breaks the existing `SetRate(totalRate)` call, or forces `SetRate` to copy its value into four fields. Copying has a worse flaw: a later `SetRate` would wipe out a division's own rate, so results would depend on the order of the calls. With the fallback resolved at lookup time, `SetRate` only touches `_rate`, and the two setters can come in either order.

A dictionary keyed on the division type is tempting too, as it would save a switch. I stay with four named fields because the flags are already four named fields, and because the lookup groups each NCS type with its base division by case labels. A dictionary would need its own mapping from NCS to base, which is one more place where the two could drift apart.

The flag stays in charge. The own rate is read only inside the branch where the flag is set, so giving labor a rate of 0.02 while labor is not flagged still yields no tax. I considered letting a rate imply taxability, but the two are separate facts: the callers set the flags from explicit yes-or-no attributes, and a rate should not overrule a "no". It also means a rate can be recorded before the flag is set.

For NCS types the reading side is already settled: MATERIAL and MATERIAL_NCS share a branch, and so do the other pairs. An own rate for labor therefore applies to LABOR_NCS without extra work. On the writing side, only the four base types take a rate, and anything else falls to the default and changes nothing. Letting LABOR_NCS write the labor rate would let a caller think it had set the NCS variant alone while changing both.

A way back is needed as well. Passing the shared value as the own rate would look right at first, but the division would be pinned to that number and would miss any later `SetRate`. So `ClearTypeRate` restores null. Setting and clearing differ only in the value stored, so both go through one private method, `StoreTypeRate`, which holds the single switch. The public setter takes a plain double, so callers never deal with null.

`GetRate` needs some thought because its meaning becomes narrower. It still returns `_rate`, and that is right for compatibility, but once a flagged division has a different rate, a report that prints `GetRate` as the tax rate would mislead. `UsesOnlySharedRate` answers that question directly: it compares the looked-up rate of each flagged division with `_rate` and returns false on the first difference. Unflagged divisions are skipped, since their lookup gives zero for another reason.

Worked through with the earlier example, a shared rate of 0.07, material and labor flagged and labor given 0.02, the new lines return 0.07 for MATERIAL, 0.02 for LABOR and 0.02 for LABOR_NCS, and `UsesOnlySharedRate` is false. After `ClearTypeRate` on LABOR, the labor lookup is 0.07 again and the check is true. The comparison is exact, so an own rate that differs from the shared one only by rounding counts as different; for a check on whether one figure may be quoted, I prefer that strictness.

Profit keeps only its flag. Callers read `GetOPTaxable` next to the division rate, so profit is probably taxed at whatever rate goes with the division's line, though how the two combine still has to be checked before anyone relies on own rates together with taxable profit. I do not add a separate profit rate, and the comment on the new check says that it speaks of divisions, so nobody reads it as a statement about profit. The class header also stops claiming a single rate.

Tests should first pin the unchanged case: only `SetRate(0.07)` and flags, with every flagged pair at 0.07 and the others at 0. Then they should cover one own rate beside the shared one, including its NCS partner; `SetRate` called before and after the own rate; an own rate of 0 on a flagged division; an own rate on an unflagged division, where the lookup stays 0 and the check stays true; clearing followed by a new shared rate; and a rate set against an NCS type, which must leave both members of the pair as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds tax settings per cost division. MBTaxInfo records which of labor, material, equipment and
- * other are taxable, whether profit is taxable, and a single rate; MBTaxes pairs a taxable set and
+ * other are taxable, whether profit is taxable, a shared rate, and any rate that a division has of
+ * its own in place of the shared one; MBTaxes pairs a taxable set and
  * an exempt set of these settings. Rates are looked up per division through GetTypeRate, which
  * returns zero unless that division was flagged.
  */
@@ -17,6 +18,11 @@
 		bool _applyOther = false;
 		bool _applyProfit = false;
 		double _rate = 0;
+		// A division's own rate; null means that the division follows the shared _rate.
+		double? _rateLab = null;
+		double? _rateMat = null;
+		double? _rateEquip = null;
+		double? _rateOther = null;
 		
 		public void SetTaxOP(string isTaxableYorN)
 		{
@@ -82,8 +88,9 @@
 		
 		public double GetTypeRate(MBDef.CostDivTypeEnum type)
 		{
-			// For example, with a rate of 0.07 and material flagged, MATERIAL and MATERIAL_NCS
-			// both return 0.07, while an unflagged labor type returns 0.
+			// For example, with a shared rate of 0.07 and material flagged, MATERIAL and
+			// MATERIAL_NCS both return 0.07, while an unflagged labor type returns 0. If material
+			// has its own rate of 0.05, both return 0.05 instead.
 			switch(type)
 			{
 				case MBDef.CostDivTypeEnum.MATERIAL:
@@ -91,7 +98,7 @@
 				{
 					if(_applyMat)
 					{
-						return _rate;
+						return _rateMat ?? _rate;
 					}
 					break;
 				}
@@ -100,7 +107,7 @@
 				{
 					if(_applyLab)
 					{
-						return _rate;
+						return _rateLab ?? _rate;
 					}
 					break;
 				}
@@ -109,7 +116,7 @@
 				{
 					if(_applyEquip)
 					{
-						return _rate;
+						return _rateEquip ?? _rate;
 					}
 					break;
 				}
@@ -118,7 +125,7 @@
 				{
 					if(_applyOther)
 					{
-						return _rate;
+						return _rateOther ?? _rate;
 					}
 					break;
 				}
@@ -134,6 +141,82 @@
 		{
 			_rate = rate;
 		}
+		
+		/// <summary>
+		/// Gives one division its own rate in place of the shared one. SetRate leaves it alone, so
+		/// the two may be called in either order. The division is still taxed only if flagged.
+		/// </summary>
+		public void SetTypeRate(MBDef.CostDivTypeEnum type, double rate)
+		{
+			StoreTypeRate(type, rate);
+		}
+		
+		/// <summary>
+		/// Drops a division's own rate, so that the division follows the shared one again.
+		/// </summary>
+		public void ClearTypeRate(MBDef.CostDivTypeEnum type)
+		{
+			StoreTypeRate(type, null);
+		}
+		
+		private void StoreTypeRate(MBDef.CostDivTypeEnum type, double? rate)
+		{
+			// As in SetTaxable, NCS and hours types fall to the default and change nothing.
+			switch(type)
+			{
+				case MBDef.CostDivTypeEnum.MATERIAL:
+				{
+					_rateMat = rate;
+					break;
+				}
+				case MBDef.CostDivTypeEnum.LABOR:
+				{
+					_rateLab = rate;
+					break;
+				}
+				case MBDef.CostDivTypeEnum.EQUIP:
+				{
+					_rateEquip = rate;
+					break;
+				}
+				case MBDef.CostDivTypeEnum.OTHER:
+				{
+					_rateOther = rate;
+					break;
+				}
+				default:
+				{
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True if every division flagged as taxable is taxed at the rate that GetRate returns.
+		/// Speaks of the divisions only, not of profit.
+		/// </summary>
+		public bool UsesOnlySharedRate()
+		{
+			if(_applyMat && GetTypeRate(MBDef.CostDivTypeEnum.MATERIAL) != _rate)
+			{
+				return false;
+			}
+			if(_applyLab && GetTypeRate(MBDef.CostDivTypeEnum.LABOR) != _rate)
+			{
+				return false;
+			}
+			if(_applyEquip && GetTypeRate(MBDef.CostDivTypeEnum.EQUIP) != _rate)
+			{
+				return false;
+			}
+			if(_applyOther && GetTypeRate(MBDef.CostDivTypeEnum.OTHER) != _rate)
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		// Returns the shared rate, whatever rates single divisions have of their own.
 		public double GetRate()
 		{
 			return _rate;
